When a page script has already cancelled a drag-and-drop event on the text container, our sink still answers true, as if nobody had cancelled it. Scripts accept a drop by cancelling the drag-enter and drag-over events, so our answer contradicts them and may cost the page its drop target. The drag and drop handlers that return a value should agree with a cancellation already recorded on the event. Events nobody has cancelled should be answered as they are today, and the sink must never cancel anything itself. Handlers for other events stay unchanged.

The sink is meant to be neutral: it listens to the text container and lets the browser get on with things. For the drag events that return a bool, it does this by answering true every time. That is neutral only while nobody else has an opinion. If a page script has set the event's returnValue to false before the sink is called, a flat true is a different answer from the one the event already carries.

Drag and drop is where this matters most, because cancelling has an unusual meaning there. For most events a cancel suppresses something. For ondragenter and ondragover it is how a script says that the element accepts the drop. The present comment says that returning true leaves the default decision unchanged, but for a page that has just cancelled the event, the default decision is exactly what it wanted to replace.

How MSHTML combines several answers to one event is something I still have to check in a live browser, including the order in which the page's handlers and this sink run. If a later true can override an earlier cancel, the page loses its drop target. If it cannot, repeating the recorded answer does no harm. Either way the sink should not disagree with the event object it is handed, so the fix does not depend on settling that question first.

The remedy is to read returnValue from the event and answer false only when it holds a boolean false. Take ondragover with returnValue set to false: today it returns true, and afterwards it returns false, matching the script. With returnValue empty, which arrives as null, it returns true both before and after. A returnValue of true also gives true in both cases. So only events that are already cancelled get a different answer.

Simply returning false from ondragenter and ondragover would be shorter, but it would make the sink accept drops everywhere, even on pages that never asked for them. Leaving the bodies alone and correcting the comment would keep the contradiction. I also don't want to write to returnValue, since the sink should report a decision and not make one. Reading the value and passing it on is the only option that keeps the sink passive.

Five handlers take part: ondrop, ondragover, ondragenter, ondrag and ondragstart. I treat them alike because a script can cancel any stage of the sequence, for instance ondragstart to stop content being dragged out, or ondrop after handling the data itself. They share one private static method, so the rule lives in one place. ClassInterfaceType.None keeps COM callers to the events interface, so MSHTML does not see that method. The remaining bool handlers keep their constant true; widening this to clicks or keys is a separate decision with its own behaviour to verify.

Two edge cases need care. These handlers tolerate a null event today because they never touch it, so the shared method returns true for null before reading anything. And returnValue is a loosely typed value, so a direct cast to bool would throw on null or on a string. Testing the type first means anything that is not a boolean counts as not cancelled, which keeps today's answer. The string "false", for example, still yields true. The comments also have to follow: the opening description says every bool handler returns true, and the notes on ondrop, ondragover and ondragstart say the same of themselves.

A test can use a stub event object and needs no browser. For each of the five handlers it should pin down false when returnValue is false, and true when it is true, null or a non-boolean, as well as true for a null event. It should also confirm that returnValue is never assigned. Beyond that, a manual check on a page whose script cancels ondragenter and ondragover would show whether the drop is accepted with the sink attached.

@@ -1,8 +1,10 @@
 /*
  * Receives events raised by an MSHTML text container element through the HTMLTextContainerEvents2
- * dispatch interface and takes no action on any of them. Each void handler has an empty body, and
- * each handler that returns bool returns true, which does not ask MSHTML to cancel the event's
- * default action. The class holds no fields, so the handlers share no state and need no particular
+ * dispatch interface and takes no action of its own on any of them. Each void handler has an empty
+ * body. The drag-and-drop handlers that return bool repeat a cancellation already recorded on the
+ * event object, so that they do not contradict a page script. Every other handler that returns bool
+ * returns true, which does not ask MSHTML to cancel the event's default action.
+ * The class holds no fields, so the handlers share no state and need no particular
  * call order. Only code in the same assembly can create instances, because the constructor is
  * internal.
  */
@@ -186,12 +188,12 @@
         }
 
         /// <summary>
-        /// Returning true does not cancel the drop, so the element keeps the browser's default drop
-        /// handling.
+        /// The element keeps the browser's default drop handling unless a page script has already
+        /// cancelled the drop, for example because it handled the data itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrop(mshtml.IHTMLEventObj e) {
-            return true;
+            return KeepsDefaultAction(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,17 +201,18 @@
         }
 
         /// <summary>
-        /// ondragover and ondragenter both return true, which leaves MSHTML's default decision on
-        /// whether a drop is allowed unchanged.
+        /// A page script accepts a drop by cancelling ondragenter and ondragover. Both handlers
+        /// repeat such a cancellation. Without one they return true, which leaves MSHTML's default
+        /// decision on whether a drop is allowed unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragover(mshtml.IHTMLEventObj e) {
-            return true;
+            return KeepsDefaultAction(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragenter(mshtml.IHTMLEventObj e) {
-            return true;
+            return KeepsDefaultAction(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,7 +221,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrag(mshtml.IHTMLEventObj e) {
-            return true;
+            return KeepsDefaultAction(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,11 +289,12 @@
         }
 
         /// <summary>
-        /// Returning true lets a drag begin from the element's content.
+        /// Lets a drag begin from the element's content unless a page script has already cancelled
+        /// it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragstart(mshtml.IHTMLEventObj e) {
-            return true;
+            return KeepsDefaultAction(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,5 +376,19 @@
         internal HtmlTextContainerEventSink() {
         }
 
+        /// <summary>
+        /// Returns false only when the event already carries a boolean false in returnValue, which
+        /// is how a page script records a cancellation. A missing event, an empty returnValue or a
+        /// value of another type counts as not cancelled. The event itself is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool KeepsDefaultAction(mshtml.IHTMLEventObj e) {
+            if (e == null) {
+                return true;
+            }
+            object returnValue = e.returnValue;
+            return !(returnValue is bool) || (bool) returnValue;
+        }
+
     }
 }
